A series filter can only have its whole key list replaced. To include one more series or leave one out, a caller must rebuild the list and handle repeated keys itself. The display name cannot be changed at all, so a filter named after one series keeps that name once it covers several.

Series filters should be able to say whether they cover a series, take on one more at the end, drop one completely, and be renamed. Adding or removing keeps the name. A request that changes nothing returns the same filter. Existing calls behave as before.

The only modification that touches the keys today is WithSeries, which takes a complete ImmutableArray and builds a new filter from it with the current FilterCore and Name. That suits a caller that already has a finished list, such as the cloning code, which maps all keys and hands the result back. It is awkward for the more ordinary wish of widening or narrowing a filter by one series, because the caller has to read Series, work out the new array and pass it in again.

The awkward part is repeated keys. Neither Create nor WithSeries removes duplicates; the array goes into the constructor as it arrives. Take a filter on [s1] and a caller that writes WithSeries(Series.Add(s1)). The present lines give a filter on [s1, s1], and since the selector has one alternative per key, it carries DescendantsOf(SpesificSeriesSelector(s1)) twice. The second alternative adds no content to the selection, but the list now says something odd. With the new method the same request finds s1 already covered and hands back the filter it was called on.

Removal has the sharper trap. With keys [s1, s2, s1], a caller that uses the plain Remove of ImmutableArray loses only the first match and ends with [s2, s1], a filter that still selects everything under s1. Someone who asked to leave s1 out would rightly call that wrong. So WithRemovedSeries uses RemoveAll and yields [s2]. A short comment there explains why every occurrence has to go, since the reason is not obvious from the call alone.

The name is the other half of the need. The factory that takes a single key also takes a name, and the suggestion code passes one for the series it has found, so such a filter is probably titled after that series. Suppose it is called "Alpha" and covers [s1]. Adding s2 gives [s1, s2], still called "Alpha", which now misleads. The present code offers no way out: the factory for several keys always uses the literal text "Series", and WithSeries copies Name. WithName closes that gap, and for this example WithAddedSeries(s2) followed by WithName("Alpha and Beta") gives keys [s1, s2] under the new title.

I considered letting the add and remove methods invent a name, for instance by joining titles. The filter holds only keys, not the titles of the series, so it has nothing reliable to join, and the wording is a matter for whoever shows it. An additional name argument on both methods was another option, but it would leave plain renaming unsolved. Keeping Name by default also matches what WithSeries does, so all key changes follow one rule and only WithName replaces the title.

Both new key methods go through WithSeries instead of calling the constructor themselves. That keeps a single path on which keys change, and the selector is built from the new keys on that path. The comment on CreateSelector currently credits WithSeries alone with this guarantee. It would not become false, but it would be incomplete, so I widen it to every With method that yields a new filter. The opening comment lists which methods copy Name, and it needs the new members for the same reason.

When nothing changes, the methods return the current instance. The object offers only get accessors for its keys and name, so sharing it is safe, and a caller can tell by reference that the request had no effect. For removal I compare the lengths before and after, which is enough because RemoveAll can only shorten the array. For renaming I compare the strings directly, so a change of case alone counts as a new name.

Removing the last key is the case I thought about longest. From [s1], taking out s1 leaves an empty list, and the filter is built over no alternatives at all. WithSeries accepts an empty array today without complaint, so throwing here would make two routes to the same state disagree. I let it through and say so in the documentation, so that a caller can check Series and drop the filter instead. What the selector matches with no alternatives is decided elsewhere; probably nothing, but that still has to be checked before a user interface relies on it.

ContainsSeries is public because a caller offering "add" or "remove" needs the same answer the add method uses, and one definition of "covered" is better than two. New keys go to the end, and I record that on Series so that the order is a promise and not an accident. The factories, WithSeries and the stored members keep their present form, so existing callers get what they get now.

Tests should pin down the order after adding, the same reference for an already covered key, an absent key and an equal name, the removal of both copies from [s1, s2, s1], and the empty result from [s1]. They should also check that Name and FilterCore survive adding and removing, that WithName leaves the keys alone, and that GetSelector on a widened filter selects content under the added series.

@@ -3,7 +3,8 @@
  * its own display Name. The constructor rejects a null FilterCore and builds an AnySelector with
  * one descendants-of-series alternative per key. GetSelector rebuilds that selector when an
  * instance has none, for example one restored by the serializer. Both Create factories use the
- * default core, and WithSeries and WithFilterCore copy Name into the new instance.
+ * default core. WithSeries, WithAddedSeries, WithRemovedSeries and WithFilterCore copy Name into
+ * the new instance, and WithName is the one modification that replaces it.
  */
 using System;
 using System.Collections.Immutable;
@@ -46,8 +47,8 @@
 
     /// <summary>
     /// For keys [s1, s2] this yields Any(DescendantsOf(SpesificSeriesSelector(s1)),
-    /// DescendantsOf(SpesificSeriesSelector(s2))). WithSeries passes through the constructor, so
-    /// the selector always follows the current keys.
+    /// DescendantsOf(SpesificSeriesSelector(s2))). Every With method that yields a new filter
+    /// passes through the constructor, so the selector always follows the current keys.
     /// </summary>
     private static SyntaxStructure.Selectors.AnySelector CreateSelector(ImmutableArray<SeriesKey> series)
     {
@@ -61,6 +62,16 @@
         return new SeriesFilter(FilterCore.Default, name, [key]);
     }
 
+    /// <summary>
+    ///     Tells whether the given series is one of those this filter covers.
+    /// </summary>
+    /// <param name="key">The series key to look for.</param>
+    /// <returns>True if the key is among <see cref="Series" />.</returns>
+    public bool ContainsSeries(SeriesKey key)
+    {
+        return Series.Contains(key);
+    }
+
     #endregion
 
     #region IFilter Members
@@ -70,7 +81,10 @@
     public FilterKind Kind => FilterKind.Series;
     public string Name { get; }
     
-    /// <summary>Series of this data set that this filter filters</summary>
+    /// <summary>
+    ///     Series of this data set that this filter filters, in the order they were given. Series
+    ///     added later stand at the end.
+    /// </summary>
     public ImmutableArray<SeriesKey> Series { get; }
 
     public ISyntaxNodeSelector GetSelector()
@@ -121,6 +135,42 @@
         return new SeriesFilter(FilterCore, Name, series);
     }
 
+    /// <summary>
+    ///     Returns a series filter that also covers the given series. The name is kept, so a
+    ///     filter named after a single series may need a new one from <see cref="WithName" />.
+    /// </summary>
+    /// <param name="key">The series key to add after the current keys.</param>
+    /// <returns>Newly created series filter, or this one if it covers the series already.</returns>
+    public SeriesFilter WithAddedSeries(SeriesKey key)
+    {
+        return ContainsSeries(key) ? this : WithSeries(Series.Add(key));
+    }
+
+    /// <summary>
+    ///     Returns a series filter that no longer covers the given series. The name is kept.
+    ///     Removing the only series leaves a filter with an empty <see cref="Series" /> list.
+    /// </summary>
+    /// <param name="key">The series key to remove.</param>
+    /// <returns>Newly created series filter, or this one if it does not cover the series.</returns>
+    public SeriesFilter WithRemovedSeries(SeriesKey key)
+    {
+        // The key list may hold duplicates, and a single one left behind would keep the series
+        // selected, so every occurrence has to go.
+        var remaining = Series.RemoveAll(x => x.Equals(key));
+
+        return remaining.Length == Series.Length ? this : WithSeries(remaining);
+    }
+
+    /// <summary>
+    ///     Returns a series filter over the same series but with the given display name.
+    /// </summary>
+    /// <param name="name">The display name to use.</param>
+    /// <returns>Newly created series filter, or this one if it has that name already.</returns>
+    public SeriesFilter WithName(string name)
+    {
+        return name == Name ? this : new SeriesFilter(FilterCore, name, Series);
+    }
+
     #endregion
 
     #region Serialization
